The three search methods of the Valuta table (the id-only search, the full-row search by query and the lookup by ids) release the result set they get from the database only when every row converts cleanly. If a value cannot be converted, the exception leaves the method and the result set is never disposed. The full-row searches also each repeat the same result handling, so any correction has to be made several times. The result set should be released on every exit, and full rows read in one place. Returned collections and the exceptions callers see must stay as they are.

All three searches follow the same shape today. They run a statement through Database.ExecuteSql, keep the DataSet in a local, check it for null, check that it holds a table, convert the first table and then call ds.Dispose() as the last statement of the null check. After that they look at coll.Count and hand back either the collection or a new empty one.

The weakness is where that Dispose call sits. It is an ordinary statement placed after the conversion, so it is reached only if the conversion returns normally. Any exception raised while rows are being read jumps over it, and the DataSet is left to the garbage collector. The comment in SelectID says the DataSet is disposed once read, which holds only for the happy path.

A conversion failure is not far-fetched here. SQLite does not bind a column strictly to its declared type, so a numeric column can hold something that is not a number. SelectID converts row["id"] directly with Convert.ToInt32 and has no check for a database null. The two full-row searches go through DataTableToCollection, which probably ends in similar numeric conversions for each row.

Take SelectID with a first table of two rows, the first with id 4 and the second with a null id. Under the present lines the first pass adds an entity for 4, and the second pass calls Convert.ToInt32 on DBNull.Value, which throws InvalidCastException. Control leaves the method from inside the loop, ds.Dispose() is skipped, and the caller gets the exception. With the DataSet held in a using statement, the same two rows give the same InvalidCastException at the same point, but the DataSet is disposed while the exception passes through.

I want to be fair about how much this costs. A DataSet is an in-memory object, so an undisposed one is not an open file or a locked database. What is lost is the clear ownership the code plainly intends, since it calls Dispose in all three methods. The repetition is the other half of the problem: the same faulty order stands in three places, and correcting only one of them would leave the searches behaving differently on failure.

The using statement fits this well because it accepts a null resource. Database.ExecuteSql may return null, as the existing null checks assume, and using simply does nothing at the end in that case. A hand-written try and finally would need its own null check before disposing and would say the same thing in more lines. A catch block would be wrong, because nothing here should swallow or wrap the exception.

The two Select methods differ only in how they build their SQL. From the ExecuteSql call onward they do the same work: first table to a ValutaCollection, then a fresh collection if nothing came back. So I give that work to one private method, ReadValutaCollection, which takes the finished SQL text. The query search passes cmd.GenerateSql() and the lookup by ids passes sql.ToString(), exactly the strings they execute now.

SelectID stays separate. It builds HierarchicalBaseEntity objects from a single column and returns a different collection type, so folding it into the same method would take a generic helper with a conversion delegate. For one extra caller that is more machinery than the saving justifies. It gets the using statement in place, and its second, identical test of ds.Tables.Count goes away because the first already decides the matter.

The final check in SelectID can go as well. The method creates coll itself as a new HierarchicalBaseEntityCollection and only ever adds to it. When no rows arrive, that object is already a fresh empty collection, and replacing it with another one changes nothing a caller could notice. Returning coll directly covers both outcomes.

For the full-row searches I keep the equivalent check, because there the collection comes from DataTableToCollection and not from the method itself. Take a lookup for ids 1 and 2 where neither row exists and the first table has no rows. Today coll is assigned the converter's result, its Count is 0, and a new ValutaCollection is returned. In the shared method the converter's result also has Count 0, so it is not returned, and control falls through to the same new ValutaCollection.

The other quiet outcomes land in the same place. A null DataSet fails the combined test before ds.Tables is touched, since the && stops at the first false operand. A DataSet without tables fails the second half. Both fall out of the using block to the final return, which matches today, where coll keeps its initial empty value and is then swapped for another empty one.

One ordering detail shifts slightly. Today the full-row searches read coll.Count after the DataSet is disposed; in the shared method they read it before. The rows are converted before disposal in either arrangement, so the returned collection has the same relation to its source table. If ExecuteSql itself throws, no DataSet has been handed over yet, and the exception travels to the caller just as it does now.

Nothing outside this class has to follow. The signatures of the public methods do not move, and the shared reader is private, so ValutaTableSQLite, which derives from this class, inherits the same overrides as before. The comment in SelectID does need mending, because it should now say that disposal also covers an id that cannot be converted.

A test should pin the failing path first: have the database return a DataSet whose id is null, subscribe to its Disposed event, call SelectID, and expect both the InvalidCastException and the event. The same arrangement with a value the converter rejects should cover each Select overload, though which value does that has to be checked against the converter. Beside those I would keep plain cases for a null DataSet, one without tables, an empty table and a table with rows, checking that the first three give an empty collection and the last gives every row.

@@ -45,13 +45,12 @@
 			p.ProcessQuery(cmd, q);
 		
 			// A null DataSet or one without tables leaves the collection empty; the DataSet is
-			// disposed once read.
-			DataSet ds = Database.ExecuteSql(cmd.GenerateSql());
-			if(ds != null)
-			{				
-				if(ds.Tables.Count > 0 )
-				{
-					if( ds.Tables.Count > 0 )
+			// disposed on every way out, also when an id cannot be converted.
+			using(DataSet ds = Database.ExecuteSql(cmd.GenerateSql()))
+			{
+				if(ds != null)
+				{
+					if(ds.Tables.Count > 0)
 					{					
 						foreach(DataRow row in ds.Tables[0].Rows)
 						{
@@ -60,13 +59,8 @@
 						}
 					}
 				}
-				ds.Dispose();
-			}
-
-			if(coll.Count == 0)
-			{
-				return new HierarchicalBaseEntityCollection();
-			}
+			}
+
 			return coll; 
 		}				
 
@@ -76,41 +70,25 @@
 		/// </summary>
 		public override ValutaCollection Select(Query q, int count)
 		{
-			ValutaCollection coll = new ValutaCollection();
 			SearchCommand cmd = this.Database.GetSearchCommand("[Valuta]",Mode.Normal, this.Database);
 			cmd.Count = count;
 			QueryProcessor p = GetClauseProcessor();
 			p.Init(cmd);			
 			p.ProcessQuery(cmd, q);			
-			DataSet ds = Database.ExecuteSql(cmd.GenerateSql());
-			if(ds != null)
-			{				
-				if(ds.Tables.Count > 0 )
-				{
-					coll = DataTableToCollection(ds.Tables[0]);					
-				}
-				ds.Dispose();
-			}
-
-			if(coll.Count == 0)
+			return ReadValutaCollection(cmd.GenerateSql());
+		}		
+		
+
+		/// <summary>
+		/// Loads rows by id, returning at once on an empty list so no empty "IN()" is generated.
+		/// </summary>
+		public override ValutaCollection Select(IntCollection ids, bool deleted)
+		{
+			if(ids.Count == 0)
 			{
 				return new ValutaCollection();
 			}
-			return coll; 
-		}		
-		
-
-		/// <summary>
-		/// Loads rows by id, returning at once on an empty list so no empty "IN()" is generated.
-		/// </summary>
-		public override ValutaCollection Select(IntCollection ids, bool deleted)
-		{
-			if(ids.Count == 0)
-			{
-				return new ValutaCollection();
-			}
-			
-			ValutaCollection coll = new ValutaCollection();
+			
 			StringBuilder sql = new StringBuilder();
 
 			
@@ -138,33 +116,39 @@
 		}
 			
 			
-			DataSet ds = Database.ExecuteSql(sql.ToString());
-			if(ds != null)
-			{				
-				if(ds.Tables.Count > 0 )
-				{
-					if( ds.Tables.Count > 0 )
+			return ReadValutaCollection(sql.ToString());
+		}
+
+		/// <summary>
+		/// dt2 is not read; only the first table is converted.
+		/// </summary>
+		internal ValutaCollection DataTableToCollection(DataTable dt1, DataTable dt2)
+		{
+			return DataTableToCollection(dt1);
+		}
+
+		/// <summary>
+		/// Runs the statement and converts its first result table, for both full-row searches. A
+		/// null DataSet, one without tables and a table without rows all give a fresh empty
+		/// collection.
+		/// </summary>
+		private ValutaCollection ReadValutaCollection(string sql)
+		{
+			// The using block disposes the DataSet also when a row cannot be converted; a null
+			// DataSet is simply skipped.
+			using(DataSet ds = Database.ExecuteSql(sql))
+			{
+				if(ds != null && ds.Tables.Count > 0)
+				{
+					ValutaCollection coll = DataTableToCollection(ds.Tables[0]);
+					if(coll.Count > 0)
 					{
-						coll = DataTableToCollection(ds.Tables[0]);
+						return coll;
 					}
 				}
-				ds.Dispose();
-			}
-
-			if(coll.Count == 0)
-			{
-				return new ValutaCollection();
-			}
-
-			return coll; 
-		}
-
-		/// <summary>
-		/// dt2 is not read; only the first table is converted.
-		/// </summary>
-		internal ValutaCollection DataTableToCollection(DataTable dt1, DataTable dt2)
-		{
-			return DataTableToCollection(dt1);
+			}
+
+			return new ValutaCollection();
 		}
 
 		/// <summary>
